IOTextBox refuses a typed character that would leave its text failing the chosen validation, but pasting goes round the check. The same "." that is refused in the middle of "3.5" goes in when it comes from the clipboard, and the bad value can reach whatever is bound to the box. A paste that would leave failing text should be refused as a whole, leaving the text alone. In a box that does not accept returns, only the first line of the clipboard text should count and be inserted. Boxes without validation, typing and drag-and-drop should stay as they are.

The validation in this control hangs on two overrides. OnPreviewTextInput builds the text as it would be after the keystroke and marks the event handled when the pattern does not match. OnPreviewKeyDown does the same for the space key. A paste arrives through neither route: WPF runs it as a command that writes clipboard text straight into the selection, so no text input event is raised. The key-down override looks only at Key.Space, which means Ctrl+V passes it untouched, and a context-menu paste involves no key at all.

The comment in OnPreviewTextInput already holds a good example. With Text "3.5", the caret at 1 and nothing selected, typing "." gives "3..5", which fails RealRegex, and the character is dropped. Put that same "." on the clipboard and paste it at the same caret position: today nothing computes "3..5" or consults the pattern, so the box ends up holding precisely the value that typing refuses. With the check applied to pastes, the candidate is again "3..5", the match fails, the paste is cancelled and the box still reads "3.5".

One tempting approach is to catch Ctrl+V in OnPreviewKeyDown, since there is already a branch for a special key there. I reject that because it covers one gesture out of several and would need the list of paste shortcuts repeated by hand. Another is to react after the text has changed and put the old value back. That is too late for this control, because a binding that updates on every change may already have received the bad value, and restoring the text also disturbs the caret and the undo history.

WPF offers a better point: the DataObject pasting event, which is raised before the content goes in and can be cancelled. It covers the keyboard, the menu and a call to Paste() alike. I attach the handler in the constructor, before the Loaded subscription and outside it. Loaded can fire more than once for the same control, for example when it sits in a tab that is switched away and back, and attaching there would stack up handlers.

The rule for what counts as acceptable should exist once. At present both overrides fetch the validator, test it for null, splice the input between the text before and after the selection, and match. A third copy for pasting would be easy to let drift, so I move that into AcceptsInput, which takes the input string and answers yes or no. No validator means yes, as it does now. Typing passes e.Text, the space branch passes a single space, and both keep the outcome they have today.

The key-down override needs a little care, because a rejected space must also skip the base handler. That depends on e.Handled being set before the later check, and the order stays the same: the space is tested first, then the base call happens only if the event is not handled. In OnPreviewTextInput the base call still comes first, as now.

Refusing the whole paste is preferable to filtering out the offending characters. Filtering could turn a clipboard value into a different number that happens to look valid, and with a custom pattern there is no general way to decide which characters to drop. All or nothing also matches typing, where the input either goes in or does not.

Line breaks are the main trap. A cell copied from a spreadsheet usually carries a trailing carriage return and line feed, so "12" arrives as "12" plus those two characters. Testing the raw string would probably fail a digits-only pattern and refuse a perfectly good value. A single-line box has no use for what follows the break, so when AcceptsReturn is false I cut the input at the first carriage return or line feed and test what remains, here "12".

Cutting for the test alone would leave a gap, because the framework has its own treatment of line breaks, and I do not want the verdict to rest on both treatments agreeing in every case, a lone line feed for instance. So when the cut shortens the text and it passes, the handler puts a data object holding just the tested string on the event. What is checked is then what is inserted. When nothing is cut, the original data object stays in place, and when AcceptsReturn is true the full text is tested.

Two cases should fall straight through. If there is no validator, the handler returns before it looks at the clipboard content, so an unvalidated box keeps the framework's normal behaviour, including its handling of several lines. If the data object offers no Unicode text, there is nothing to test and the framework decides as before. MaxLength may still shorten an accepted paste afterwards; with a strict custom pattern that could matter, but I leave it out of this change.

Drops raise the same event, flagged through IsDragDrop, and I leave them alone on purpose. Moving text within one box involves removing it from its old place too, and I would have to check whether Text and the selection agree at that moment and whether cancelling could lose the moved text. The comments say plainly that dropped text is not tested, so nobody assumes otherwise. Elsewhere in the program, button handlers take an IOTextBox from the button's Tag; that still compiles and gets the same object, and assigning Text from code does not pass through the pasting event.

A test should pin the "3.5" case with "." pasted at 1 and expect unchanged text, then paste "." over the selected "." and expect it to be accepted, since the candidate is "3.5" again. It should also paste "12" with a trailing line break into an empty numeric box and expect exactly "12", and confirm that a box with no validation takes text a numeric box refuses. Typing a refused character and a refused space belongs there too, because both now go through the shared check.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that blocks any typed character which would leave its text failing a chosen pattern,
- * and that can push Text to its binding source on every change. ValidatorRegex picks the pattern
- * for the current ValidationType, and both preview handlers test the text as it would look after
- * the keystroke. On Loaded the control hooks its window's messages and, when EveryKeystroke is
+ * A TextBox that blocks any typed character or paste which would leave its text failing a chosen
+ * pattern, and that can push Text to its binding source on every change. ValidatorRegex picks the
+ * pattern for the current ValidationType, and the preview and paste handlers test the text as it
+ * would look afterwards. Text dropped by drag-and-drop is not tested.
+ * On Loaded the control hooks its window's messages and, when EveryKeystroke is
  * true, swaps its Text binding for a copy with a PropertyChanged trigger.
  */
 using System;
@@ -80,6 +81,9 @@
 
 		public IOTextBox()
 		{
+			// Attached here and not on Loaded, which can fire more than once.
+			DataObject.AddPastingHandler(this, OnPasting);
+
 			Loaded += (a, e) =>
 			{
 				if (PresentationSource.FromVisual(this) is HwndSource hwndSource)
@@ -101,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for None, or for Custom with no pattern set, and both preview handlers
+		/// Returns null for None, or for Custom with no pattern set, and typing and pasting alike
 		/// treat that as allowing everything.
 		/// </summary>
 		private Regex ValidatorRegex()
@@ -135,18 +139,10 @@
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
 			base.OnPreviewTextInput(e);
-			Regex validator = ValidatorRegex();
-			if (validator != null)
-			{
-				// Builds the text as it would be after the keystroke, with the selection replaced
-				// by the input. For example, Text "3.5" with the caret at 1 and no selection gives
-				// "3..5" when "." is typed. That fails RealRegex, so marking it handled drops the
-				// character.
-				var value = Text.Substring(0, SelectionStart) + e.Text + Text.Substring(SelectionStart + SelectionLength);
-				if (!validator.IsMatch(value))
-				{
-					e.Handled = true;
-				}
+			// Marking the event handled drops the character.
+			if (!AcceptsInput(e.Text))
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -154,22 +150,54 @@
 		{
 			// Space is checked here with the same replace-the-selection rule, and a rejected space
 			// also skips the base handler.
-			if (e.Key == Key.Space)
-			{
-				Regex validator = ValidatorRegex();
-				if (validator != null)
-				{
-					var value = Text.Substring(0, SelectionStart) + ' ' + Text.Substring(SelectionStart + SelectionLength);
-					if (!validator.IsMatch(value))
-					{
-						e.Handled = true;
-					}
-				}
+			if (e.Key == Key.Space && !AcceptsInput(" "))
+			{
+				e.Handled = true;
 			}
 			if (!e.Handled)
 			{
 				base.OnPreviewKeyDown(e);
 			}
+		}
+
+		/// <summary>
+		/// Tests the text as it would be with the selection replaced by the input. For example,
+		/// Text "3.5" with the caret at 1 and no selection gives "3..5" for the input ".", which
+		/// fails RealRegex.
+		/// </summary>
+		private bool AcceptsInput(string input)
+		{
+			Regex validator = ValidatorRegex();
+			if (validator == null)
+				return true;
+			var value = Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
+			return validator.IsMatch(value);
+		}
+
+		/// <summary>
+		/// Cancels a paste that would leave the text failing the pattern. Drops raise this event
+		/// too, but are let through untested.
+		/// </summary>
+		private void OnPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (e.IsDragDrop || ValidatorRegex() == null)
+				return;
+
+			var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (pasted == null)
+				return;
+
+			// A single-line box takes the first line only, so "12\r\n" counts as "12".
+			var input = pasted;
+			int lineBreak = pasted.IndexOfAny(new[] { '\r', '\n' });
+			if (!AcceptsReturn && lineBreak >= 0)
+				input = pasted.Substring(0, lineBreak);
+
+			if (!AcceptsInput(input))
+				e.CancelCommand();
+			else if (input.Length != pasted.Length)
+				// Makes sure that the text inserted is the text that was tested.
+				e.DataObject = new DataObject(DataFormats.UnicodeText, input);
 		}
 
 		private const uint DLGC_WANTARROWS = 1;
